In the wholesale quantity dialog, a quantity cell is tied to its order item by the spec's text. When two product specs carry the same text, or text that differs only in case, the second row takes its editability and quantity cap from the first spec's item. With identical text, its quantity also comes back under the wrong spec. Each cell should use the item for its own spec and model throughout, and each returned line should carry over that same item's remaining data, so orders are not capped or booked against the wrong goods.

The dialog has to answer one question in several places: which item in _List stands behind this quantity cell? GetDepotQty asks it for the fill cap, CellCanEdit asks it to decide whether the cell accepts input, gridView1_ValidatingEditor asks it when a typed value is checked, and GetQty asks it when the grid is turned back into items. All four answer by taking the row's Specs text and the column's field name and calling _List.Find. None of them looks at ProductSpecsId on the row.

Text is a weak key here. Specs is a label, while ProductSpecsId is the identity, and the table behind the grid carries both. The table probably gets one row per ProductSpecsId, so two specs with the same label appear as two rows that these lookups cannot tell apart. Find returns the first match, so when both rows have an item for the model, one row is judged by the other row's item. Three of the lookups also ignore case, which widens the set of labels that collide.

GetQty is stricter, since it compares Specs with == and Model with a plain Equals. So the dialog disagrees with itself: a cell can be opened and capped through one item and then exported through another. It can also be opened through a match that GetQty does not accept, in which case no result item is built for the quantity typed there.

Take two items for model M: ProductSpecsId 1 with Specs "Red" and OrderQty 5, and ProductSpecsId 2 with Specs "red" and OrderQty 20. On the second row, GetDepotQty today finds the first item, because the comparison ignores case, and returns 5. A fill of 12 on that row is therefore limited to 5 although 20 are available. Looked up by id, GetDepotQty returns 20 and the 12 stands. If the first item's OrderQty is 0 instead, CellCanEdit today returns false for the second row and the cell is locked. By id it returns true.

Now let both labels be exactly "Red". The cap goes wrong in the same way, and the export goes wrong as well. For the second row, GetQty finds the item with id 1, then uses that item's ProductCodeId and ProductSpecsId to pick a template, so the copy says ProductSpecsId 1. Qty, Agio, TradePrice, Specs and Model are overwritten from the grid, but the id is not. Two rows thus produce two lines for spec 1 and none for spec 2. With the new lookup the second line is copied from the item with id 2.

The template step in GetQty has a related weakness. After finding the cell's item it searches again for the first item with the same ProductCodeId and ProductSpecsId, without looking at the model. Whether ProductCodeId differs per model still has to be checked. If it does not, a line for model N is copied from the item for model M and keeps M's OrderQty, because OrderQty is not among the overwritten fields. Once the lookup is exact there is no reason to search twice, so I copy from the item that was found. Where the second search lands on that same item today, the result is unchanged.

I put the matching rule into one private method, FindItem, which takes a data row and a model name. Changing the condition separately in each of the four lambdas would also work, but those copies have already drifted apart in how they treat case, and this rule only helps if every check and the export share it. The method reads ProductSpecsId as a long from the row and returns null when the row is null, so GetDepotQty and CellCanEdit can pass the result of GetDataRow straight in and still end at 0 and false.

Another route would be to keep matching on text but make it case-sensitive everywhere. That settles "Red" against "red" but leaves two identical labels broken, and that is the worse case because it changes which spec is ordered. Making labels unique before they reach the dialog would push the burden onto callers for something the id already solves.

For the model I compare with ==, as strictly as GetQty does now. The column names probably come directly from the items' Model values, so an exact match exists for every real cell. If two models differ only in case, a cell whose exact model has no item for that spec becomes closed. Today it can be opened through the other model's item, and GetQty then finds no exact match for what was entered. I prefer a closed cell to a number that disappears on OK.

Several items may share both ProductSpecsId and Model. Find still takes the first of them, as it does today, and I do not try to merge them. In the opposite case, one id with two different labels, the row now reaches every item with that id, whichever label the item carries, and the exported Specs text still comes from the row. The branches for field names containing Trade or Agio in GetDepotQty and CellCanEdit are untouched, and a column name that matches no Model still yields no item and so no line from GetQty.

Callers need no change. The trade page constructs the dialog from a list of items and the sale tests drive it as a modal, and neither the constructor nor the item type changes. For lists where each spec has its own distinct label and ProductCodeId is specific to the model, they get the same caps and the same lines as before. The comments at the top of the class and on _List describe the matching and the template lookup, so they have to be brought into line.

A test should open the dialog with two specs labelled "Red" under ids 1 and 2, with OrderQty 5 and 20 for one model, enter 12 in the second row and accept. It should pin that the line comes back with ProductSpecsId 2 and Qty 12. A second case with "Red" and "red" and a zero OrderQty on the first item should pin that the second cell accepts input. A third, with two models sharing a ProductCodeId and a spec, should check that each returned line keeps its own OrderQty.

@@ -4,8 +4,9 @@
  * discounted-price columns are pinned on the right. The list constructor keeps the incoming items
  * in _List, CreateColumns builds and binds a DataTable from them, and LoadQty then writes the
  * existing quantities into that table, so this order is required. _List stays the reference for
- * every later check: a quantity cell is editable only when a matching item has a positive
- * OrderQty, and typed or filled quantities are capped at that OrderQty. Ctrl+arrow and Ctrl+Enter
+ * every later check: a quantity cell belongs to the item with the row's ProductSpecsId and the
+ * column's Model, is editable only when that item has a positive OrderQty, and typed or filled
+ * quantities are capped at that OrderQty. Ctrl+arrow and Ctrl+Enter
  * copy a value across cells, Alt+arrow resizes the dialog, and OK turns the grid back into a list
  * of items stored in Value.
  */
@@ -34,8 +35,8 @@
     public partial class ChangedTradeQty : BaseDialog
     {
         /// <summary>
-        /// Source items for the dialog; after construction it is only read, by the edit checks, the
-        /// quantity caps and GetQty's template lookup.
+        /// Source items for the dialog; after construction it is only read, through FindItem, by the
+        /// edit checks, the quantity caps and GetQty.
         /// </summary>
         List<TradeOrderListInfo> _List;
         public ChangedTradeQty()
@@ -490,14 +491,22 @@
             {
                 return 0;
             }
-            var dr = column.View.GetDataRow(rowHandle);
-            if (dr != null)
-            {
-                var specs = dr.Field<string>("Specs");
-                var data = _List.Find(x => x.Specs.Equals(specs,StringComparison.OrdinalIgnoreCase) && x.Model.Equals(column.FieldName, StringComparison.OrdinalIgnoreCase));
-                return data?.OrderQty ?? 0;
-            }
-            return 0;
+            return FindItem(column.View.GetDataRow(rowHandle), column.FieldName)?.OrderQty ?? 0;
+        }
+
+        /// <summary>
+        /// Finds the source item behind a quantity cell. Specs is only a label and may repeat, so
+        /// the row is identified by its ProductSpecsId; the model must match exactly. Returns null
+        /// when there is no row or no such item.
+        /// </summary>
+        TradeOrderListInfo FindItem(DataRow row, string model)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            var specsId = row.Field<long>("ProductSpecsId");
+            return _List.Find(x => x.ProductSpecsId == specsId && x.Model == model);
         }
 
         /// <summary>
@@ -511,14 +520,7 @@
             {
                 return column.OptionsColumn.AllowEdit;
             }
-            var dr = column.View.GetDataRow(rowHandle);
-            if (dr != null)
-            {
-                var specs = dr.Field<string>("Specs");
-                var data = _List.Find(x => x.Specs.Equals(specs, StringComparison.OrdinalIgnoreCase) && x.Model.Equals(column.FieldName, StringComparison.OrdinalIgnoreCase));
-                return (data?.OrderQty ?? 0) > 0;
-            }
-            return false;
+            return (FindItem(column.View.GetDataRow(rowHandle), column.FieldName)?.OrderQty ?? 0) > 0;
         }
 
         /// <summary>
@@ -547,26 +549,19 @@
                 {
                     if (dt.Rows[t][dt.Columns[i].ColumnName] != DBNull.Value && Convert.ToInt32(dt.Rows[t][dt.Columns[i].ColumnName]) > 0)
                     {
-                        // Specs here are compared exactly with ==, unlike the case-insensitive
-                        // matches in GetDepotQty and CellCanEdit.
-                        var rlist = _List.Find(x => x.Specs == dt.Rows[t]["Specs"].ToString() && x.Model.Equals(dt.Columns[i].ColumnName));
-                        if (rlist != null)
+                        // The cell's own item is the template; Qty, Agio, TradePrice, Specs and
+                        // Model are then overwritten from the grid.
+                        var source = FindItem(dt.Rows[t], dt.Columns[i].ColumnName);
+                        if (source != null)
                         {
-                            // The first item with the same ProductCodeId and ProductSpecsId is used as a template.
-                            // Qty, Agio, TradePrice, Specs and Model are then overwritten from the
-                            // grid.
-                            var list = _List.Find(a => a.ProductCodeId == rlist.ProductCodeId && a.ProductSpecsId == rlist.ProductSpecsId);
-                            if (list != null)
-                            {
-                                TradeOrderListInfo item = new TradeOrderListInfo();
-                                list.copyTo(item);
-                                item.Qty = Convert.ToInt32(dt.Rows[t][dt.Columns[i].ColumnName]);
-                                item.Agio = Convert.ToDecimal(dt.Rows[t]["Agio"]);
-                                item.TradePrice = dt.Rows[t]["TradePrice"].getValue<decimal>();
-                                item.Specs = dt.Rows[t]["Specs"].ToString();
-                                item.Model = dt.Columns[i].ColumnName;
-                                resultList.Add(item);
-                            }
+                            TradeOrderListInfo item = new TradeOrderListInfo();
+                            source.copyTo(item);
+                            item.Qty = Convert.ToInt32(dt.Rows[t][dt.Columns[i].ColumnName]);
+                            item.Agio = Convert.ToDecimal(dt.Rows[t]["Agio"]);
+                            item.TradePrice = dt.Rows[t]["TradePrice"].getValue<decimal>();
+                            item.Specs = dt.Rows[t]["Specs"].ToString();
+                            item.Model = dt.Columns[i].ColumnName;
+                            resultList.Add(item);
                         }
                     }
                 }
@@ -616,8 +611,7 @@
             var dr = GridView.FocusedColumn.View.GetDataRow(GridView.FocusedColumn.View.FocusedRowHandle);
             if (dr != null)
             {
-                var specs = dr.Field<string>("Specs");
-                var data = _List.Find(x => x.Specs.Equals(specs, StringComparison.OrdinalIgnoreCase) && x.Model.Equals(GridView.FocusedColumn.FieldName, StringComparison.OrdinalIgnoreCase));
+                var data = FindItem(dr, GridView.FocusedColumn.FieldName);
                 if (data != null && e.Value != null && e.Value != DBNull.Value && !string.IsNullOrWhiteSpace(e.Value.ToString()))
                 {
                     var qty = Convert.ToInt32(e.Value);
